The example always has the colonist type the same shirt colour at the dresser, R 200, G 20, B 25. The keystrokes for it are worked out by hand as backspaces and digits, and the printed line repeats the same numbers. Trying another colour means rewriting both and recounting backspaces.

The example should accept three optional command-line values for R, G and B, each from 0 to 255. With no values it should behave exactly as now. Bad input should print a short usage line and give a failing exit code before the mod is loaded.

Today the dresser part of the program fixes the colour in two places. The loop over the colour window's fields pairs each field's x position with a literal key string: "\b\b00" for R, "\b\b0" for G and "\b" for B. The comment above it explains those strings. Each field starts at 255 because the shirt is white, so deleting back to a shared leading part and typing the rest gives 200, 20 and 25. The progress line printed once the window opens also spells out "R 200, G 20, B 25". Nothing links the two. Choosing another colour means counting backspaces by hand and keeping the message in step.

The fix is to let the colour come from the command line and derive the keystrokes from the numbers. The rule the comment describes is general. Keep the longest start that the target's digits share with "255", backspace over the rest of "255", then type the target's remaining digits. A small local function next to Input can do that, in the same style as the other local helpers here, PrintWall, Spawn and Input. The loop then pairs each field's x with a channel value instead of a string.

For the defaults, the function gives exactly what the program types today. 200 shares "2", so it gives two backspaces and "00". 20 shares "2", so two backspaces and "0". 25 shares "25", so one backspace and nothing typed. The default run is therefore unchanged in its input, and so in its output. For arguments 30 144 255, 30 shares nothing, so it gives three backspaces and "30". 144 gives three backspaces and "144". 255 gives no keys at all, and the field keeps its starting value.

One case differs from anything the program does today. A value that does not begin with 2, such as 30, 144 or 0, clears the field completely before the new digits go in. The field probably accepts being empty for a moment, since it only has to show the final text, but that still has to be checked against how the colour window parses its fields.

I read the arguments at the very top, before climbing to the repository root and loading the mod, so a mistake costs nothing. No arguments means [200, 20, 25]. Otherwise every argument goes through int.TryParse, and anything that is not a number becomes -1. The program then requires exactly three values, each in 0 to 255. Anything else prints "Usage: Example [R G B], each a whole number from 0 to 255", sets Environment.ExitCode to 1 and returns. I use the exit code rather than a return with a value so that the end of the top-level program stays as it is. Inputs "300 0 0", "1 2" or "red" all hit this path. "+20" parses as 20 and is accepted, and "-5" is refused by the range check.

I considered taking the colour as a single "200,20,25" string, or a named option. Three plain values match the R, G and B fields the program already walks through, and they need no extra parsing rules. I also considered passing the mod root as an argument. That is a separate concern, though, and the climb from the build output already finds it when run from the repository.

The progress message switches to interpolating the three values, so it keeps reporting what was actually typed. The closing output needs no change: it prints each garment's DrawColor, which then shows the chosen colour. The final comment about closing the windows applying the shirt colour also stays true. The rewritten keystroke comment describes the rule and still cites the default numbers as the worked example.

A test should pin down three things. A run with no arguments prints the same lines as before, including the shirt's colour. A run with 30 144 255 gives a shirt whose DrawColor matches those channels. A run with "300 0 0" or two values prints the usage line, exits with code 1 and never loads the mod.

@@ -2,6 +2,16 @@
 using RimWorld;
 using UnityEngine;
 using Verse;
+
+// Three optional arguments give the R, G and B the colonist types for the shirt at the dresser; without
+// them it types R 200, G 20, B 25.
+int[] shirtColour = args.Length == 0 ? [200, 20, 25] : args.Select(a => int.TryParse(a, out var c) ? c : -1).ToArray();
+if (shirtColour.Length != 3 || shirtColour.Any(c => c is < 0 or > 255))
+{
+	Console.WriteLine("Usage: Example [R G B], each a whole number from 0 to 255");
+	Environment.ExitCode = 1;
+	return;
+}
 
 // Climbs from the build output to the first folder holding About/About.xml, the repository root.
 var root = AppContext.BaseDirectory;
@@ -51,13 +61,21 @@
 Console.WriteLine($"The colonist chose {order.Label}; a second colonist gets {dresser.GetFloatMenuOptions((Pawn)Spawn(colonistDef, 6, 0)).Single().Label}");
 int ticks = 0;
 for (; Find.WindowStack.Windows.Count == 0; ticks++) map.MapTick();
-Console.WriteLine($"{ticks} ticks later the colonist is at {colonist.Position} and the dresser window is open; R 200, G 20, B 25 typed for the shirt");
+Console.WriteLine($"{ticks} ticks later the colonist is at {colonist.Position} and the dresser window is open; R {shirtColour[0]}, G {shirtColour[1]}, B {shirtColour[2]} typed for the shirt");
 void Input(EventType type, float x, float y, char key = ' ') => Find.WindowStack.WindowStackOnGUI(new Event { type = type, mousePosition = new(x, y), character = key });
 Input(EventType.MouseDown, 430, 125); // the shirt's edit icon
-// Each field starts at 255 because the shirt is white: two backspaces and 00 give 200, two and 0
-// give 20, and one gives 25.
-foreach (var (x, keys) in new[] { (20, "\b\b00"), (70, "\b\b0"), (120, "\b") }) // its colour window's R, G and B fields
-	foreach (var key in keys) Input(EventType.KeyDown, x, 245, key);
+// Each field starts at 255 because the shirt is white, so the colonist backspaces to the longest start
+// the value shares with 255 and types the rest: two backspaces and 00 give 200, two and 0 give 20,
+// and one gives 25.
+string Keys(int value)
+{
+	var text = value.ToString();
+	int kept = 0;
+	while (kept < Math.Min(text.Length, 3) && text[kept] == "255"[kept]) kept++;
+	return new string('\b', 3 - kept) + text[kept..];
+}
+foreach (var (x, value) in new[] { (20, shirtColour[0]), (70, shirtColour[1]), (120, shirtColour[2]) }) // its colour window's R, G and B fields
+	foreach (var key in Keys(value)) Input(EventType.KeyDown, x, 245, key);
 while (Find.WindowStack.Windows.Count > 0) Find.WindowStack.TryRemove(Find.WindowStack.Windows.Last());
 // Closing applied the shirt's colour and rebuilt the graphics, which stop at the hat's Overhead
 // layer.
